The general page of job setup accepts any text for the ZIP code, the three phone numbers and the two email addresses, and nothing tells the user when one is malformed. A four-digit ZIP code or an email without a domain goes straight into the job record unremarked.

Have the page's view model report format problems for those six fields through the standard data-error interface bindings understand. Also provide a bindable summary and a yes/no indicator that stay current after edits and when the job is replaced. Blank fields are fine. Reporting is advisory: values must still reach the model exactly as typed.

The setters for ZIPCode, SitePhoneNumber, FaxPhoneNumber, MiscPhoneNumber, ProjectManagerEmail and SuperintendentEmail all do the same thing: if the incoming string differs, it goes to the model and one notification follows. The comment in the ZIPCode setter says outright that no format or length check applies, and the summary above SuperintendentEmail says the same of both email setters. So the view model knows exactly which text the user typed, yet has no way to say that it looks wrong.

Take ZIPCode assigned "9720" over a different value. Today the model receives "9720", ZIPCode is raised, and that is the end of it. After the change the same write and the same notification happen first, then Error and HasFieldErrors are raised. Asking the view model for the "ZIPCode" entry then gives "ZIP code must look like 12345, 12345-6789 or A1A 1A1.", Error holds that text, and HasFieldErrors is true.

I choose IDataErrorInfo because it is the platform's own contract for this: a binding asks the source for a message by property name and shows it beside the control. The class already exposes these six fields as bindable string properties keyed by name, so the interface fits without any new concept. The page's bindings must have ValidatesOnDataErrors switched on for the messages to appear next to the boxes, and that markup still has to be checked.

The obvious alternative is to throw from the setter, or refuse the write, when the text is malformed. I reject both. The job setup view model hands this class a model through JobModel, and existing jobs probably contain imperfect phone numbers and addresses. Refusing a write would also leave the screen and the model disagreeing, and an assignment that succeeds today would start to fail. An advisory report changes no stored value and adds no exception to an assignment.

The checks read the wrapper properties on demand instead of keeping a stored set of errors. The wrappers already read the model at every call, so a computed answer can never lag behind the model, whereas a cache would need refreshing on each write and each model swap. Six short checks cost very little, so there is nothing to gain from remembering them.

Computing on demand still needs notifications, because a bound summary rereads only when told to. Each of the six setters therefore raises Error and HasFieldErrors after its own name, inside the same branch that runs only when the value differs. Assigning an equal string still raises nothing at all. I raise the two names on every real change, without comparing before and after, since a redundant reread is harmless and the comparison would complicate every setter.

Replacing JobModel is the other moment when the answer can change. The setter there stores the new model, raises JobModel, then calls RaisePropertyChangedForAllProperties. I raise the two error names right after that call, so the summary describes the new job. I keep them out of that method because it is a list of model wrappers, and these two are derived from the wrappers. The nearby comment that speaks of "both notifications" also needs to become "every notification".

That setter must not evaluate the checks itself. If someone assigns null to JobModel, the getters would throw on reading the model, and a setter that computed the summary eagerly would throw even with nobody listening. Raising names only avoids that. Reading Error while the model is null throws just as reading ZIPCode does, which seems consistent.

For the ZIP code I accept five digits, optionally followed by four more with or without a hyphen, and also the Canadian letter-digit form, because a job site may well be in Canada. A partly filled input mask tends to leave "12345-", so a bare trailing hyphen passes too. The digits are matched as 0 to 9 explicitly and not with a Unicode digit class, so digits from other scripts do not slip through.

Phone numbers vary far more in how people write them, so I check substance, not layout. An extension such as "x12" or "ext. 12" is taken off the end. What remains may hold digits, common punctuation and a leading plus sign, and must contain 7 to 15 digits. "(503) 555-0142" has ten digits and passes, "555-0142 x12" leaves seven and passes, while "555-01" has five and gets a message. Insisting on one national layout would flag perfectly usable numbers.

Email gets a deliberately modest test: exactly one at sign with something before it, no white space, and a domain with a dot inside it that neither starts nor ends with one nor has two in a row. "pm@example.com" passes and "pm@example" does not. A fuller grammar would be hard to read and still could not prove that a mailbox exists. Two addresses in one field are flagged because of the second at sign, which suits fields that are each named for one person's email; the text is kept regardless.

Blank needs care. None of these fields is treated as mandatory today, so null, empty and all-space text must be quiet. Stored text may also be padded with spaces, so each check trims its own copy before looking, leaving the model's string alone. An untouched mask can leave only punctuation, for instance "(   )    -    ", and for ZIP and phone I count that as blank as well. A lone extension such as "x12" is not blank, has no main number, and is reported.

State, Type and the other strings stay unchecked. Their names alone do not settle a format, and a guessed rule would produce false warnings. Asking for any property outside the six returns an empty string, which is the interface's way of saying there is no problem. Error walks the six names in a fixed order, one message per line, so the summary is stable while the user works through the page, and HasFieldErrors is derived from it, so the two cannot contradict each other.

A test should pin the passing and failing examples above for each kind of field, and that a malformed value is still found on the model. It should check that ZIPCode, Error and HasFieldErrors are raised in that order on a real change and not at all on an equal one. Swapping JobModel from a job with a bad ZIP code to a clean one should raise both error names and leave HasFieldErrors false. Setting City, as an existing test does with "Ely", should raise neither error name.

@@ -6,8 +6,16 @@
  * JobModel and then every wrapper name listed in RaisePropertyChangedForAllProperties, so bound
  * controls reread from the new model, while Name lives in the view model itself and is untouched
  * when the model changes.
+ *
+ * The ZIP code, phone number and email wrappers are also checked for format, and the result is
+ * offered to bindings through IDataErrorInfo. The checks only report: a malformed value is still
+ * written to the model. The setters of those wrappers, and a replacement of JobModel, raise Error
+ * and HasFieldErrors after the names described above.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 
 using System.Windows;
@@ -30,7 +38,7 @@
     /// <summary>
     /// A view model for JCJobSetupGeneralPage.
     /// </summary>
-    public class JCJobSetupGeneralPageViewModel : ViewModelBase
+    public class JCJobSetupGeneralPageViewModel : ViewModelBase, IDataErrorInfo
     {
 
         #region Data Members
@@ -40,6 +48,37 @@
 
         // Model
         private JobAllFields _model;
+
+        // Names of the wrappers that have a format check, in the order in which Error lists their
+        // messages. Each one needs a matching case in the indexer.
+        private static readonly string[] CheckedFields =
+        {
+            "ZIPCode",
+            "SitePhoneNumber",
+            "FaxPhoneNumber",
+            "MiscPhoneNumber",
+            "ProjectManagerEmail",
+            "SuperintendentEmail"
+        };
+
+        // Limits for the digits of a phone number, not counting an extension.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        // Punctuation allowed between the digits of a phone number.
+        private const string PhoneSeparators = " -.()/";
+
+        // Matches empty text and the bare punctuation that an unfilled input mask leaves behind.
+        private static readonly Regex BlankMaskPattern = new Regex(@"\A[-\s()./]*\z");
+
+        // Five digits with an optional four-digit suffix, or a Canadian postal code. A hyphen with
+        // nothing after it is what a half-filled mask leaves, so it is accepted.
+        private static readonly Regex ZipCodePattern = new Regex(
+            @"\A(?:[0-9]{5}(?:-|-?[0-9]{4})?|[A-Za-z][0-9][A-Za-z][ -]?[0-9][A-Za-z][0-9])\z");
+
+        // An extension at the end of a phone number, such as "x12" or "ext. 12".
+        private static readonly Regex PhoneExtensionPattern = new Regex(
+            @"\s*(?:ext(?:ension)?\.?|x)\s*[0-9]+\z", RegexOptions.IgnoreCase);
         #endregion
         
         #region Constructor
@@ -98,7 +137,7 @@
             set
             {
                 // The test uses the equality operator of JobAllFields; assigning the model already
-                // held skips the assignment and both notifications.
+                // held skips the assignment and every notification.
                 if (_model != value)
                 {
                     // Stored before any notification so that handlers rereading Job, City and the
@@ -110,6 +149,10 @@
                     // Raise the change notification for all the model
                     // properties.
                     RaisePropertyChangedForAllProperties();
+
+                    // The new model may have other format problems than the old one. Only the
+                    // names are raised here; the checks run when a handler reads them.
+                    RaiseErrorStateChanged();
                 }
             }
         }
@@ -239,12 +282,13 @@
             get { return _model.ZIPCode; }
             set
             {
-                // This setter applies no format or length check; whatever string arrives, null
-                // included, is handed to the model as it is.
+                // Whatever string arrives, null included, is handed to the model as it is. A
+                // malformed one is reported through the indexer and Error, never refused.
                 if (value != _model.ZIPCode)
                 {
                     _model.ZIPCode = value;
                     RaisePropertyChanged("ZIPCode");
+                    RaiseErrorStateChanged();
                 }
             }
         }
@@ -319,6 +363,7 @@
                 {
                     _model.SitePhoneNumber = value;
                     RaisePropertyChanged("SitePhoneNumber");
+                    RaiseErrorStateChanged();
                 }
             }
         }
@@ -332,6 +377,7 @@
                 {
                     _model.FaxPhoneNumber = value;
                     RaisePropertyChanged("FaxPhoneNumber");
+                    RaiseErrorStateChanged();
                 }
             }
         }
@@ -345,6 +391,7 @@
                 {
                     _model.MiscPhoneNumber = value;
                     RaisePropertyChanged("MiscPhoneNumber");
+                    RaiseErrorStateChanged();
                 }
             }
         }
@@ -425,13 +472,14 @@
                 {
                     _model.ProjectManagerEmail = value;
                     RaisePropertyChanged("ProjectManagerEmail");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Neither email setter checks the form of the text; any string, including an empty one, is
-        /// written when it differs from the stored value.
+                    RaiseErrorStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Neither email setter refuses a malformed address; any string, including an empty one, is
+        /// written when it differs from the stored value, and the format check only reports it.
         /// </summary>
         public string SuperintendentEmail
        {
@@ -442,6 +490,7 @@
                 {
                     _model.SuperintendentEmail = value;
                     RaisePropertyChanged("SuperintendentEmail");
+                    RaiseErrorStateChanged();
                 }
             }
         }
@@ -479,5 +528,183 @@
         #endregion
 
 
+        #region Format Checks
+
+        /// <summary>
+        /// Gets the messages of all fields with a format problem, one per line, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string Error
+        {
+            // Worked out from the model on every read, like the wrappers, so it cannot go stale.
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string field in CheckedFields)
+                {
+                    string message = this[field];
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any checked field has a format problem.
+        /// </summary>
+        public bool HasFieldErrors
+        {
+            get { return Error.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the format problem of one property, or an empty string when its value is fine or
+        /// the property has no format check.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ZIPCode":
+                        return CheckZipCode(ZIPCode);
+                    case "SitePhoneNumber":
+                        return CheckPhoneNumber("Site phone number", SitePhoneNumber);
+                    case "FaxPhoneNumber":
+                        return CheckPhoneNumber("Fax phone number", FaxPhoneNumber);
+                    case "MiscPhoneNumber":
+                        return CheckPhoneNumber("Misc phone number", MiscPhoneNumber);
+                    case "ProjectManagerEmail":
+                        return CheckEmail("Project manager email", ProjectManagerEmail);
+                    case "SuperintendentEmail":
+                        return CheckEmail("Superintendent email", SuperintendentEmail);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for the properties derived from the format checks.
+        /// </summary>
+        private void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("HasFieldErrors");
+        }
+
+        private static string CheckZipCode(string value)
+        {
+            string text = TrimForCheck(value);
+
+            if (BlankMaskPattern.IsMatch(text) || ZipCodePattern.IsMatch(text))
+            {
+                return string.Empty;
+            }
+
+            return "ZIP code must look like 12345, 12345-6789 or A1A 1A1.";
+        }
+
+        private static string CheckPhoneNumber(string label, string value)
+        {
+            string text = TrimForCheck(value);
+
+            if (BlankMaskPattern.IsMatch(text) || IsPhoneNumber(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "{0} must have {1} to {2} digits, with an optional extension such as x12.",
+                label, MinPhoneDigits, MaxPhoneDigits);
+        }
+
+        private static string CheckEmail(string label, string value)
+        {
+            string text = TrimForCheck(value);
+
+            if (text.Length == 0 || IsEmailAddress(text))
+            {
+                return string.Empty;
+            }
+
+            return label + " must be a single address such as name@example.com.";
+        }
+
+        /// <summary>
+        /// Stored text may be null or padded with spaces; neither counts as a format problem.
+        /// </summary>
+        private static string TrimForCheck(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Counts the digits instead of expecting one layout, since the same number is commonly
+        /// written in several ways.
+        /// </summary>
+        private static bool IsPhoneNumber(string text)
+        {
+            string number = PhoneExtensionPattern.Replace(text, string.Empty);
+            int digits = 0;
+
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    // A leading plus sign introduces a country code.
+                    continue;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        /// <summary>
+        /// Catches typing slips only; it does not attempt the full address grammar.
+        /// </summary>
+        private static bool IsEmailAddress(string text)
+        {
+            // Exactly one at sign, with something in front of it.
+            int at = text.IndexOf('@');
+            if (at < 1 || at != text.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            // The domain needs a dot inside it, not at either end and not doubled.
+            string domain = text.Substring(at + 1);
+            return domain.IndexOf('.') > 0
+                && domain[domain.Length - 1] != '.'
+                && domain.IndexOf("..", StringComparison.Ordinal) < 0;
+        }
+
+        #endregion
+
+
     }
 }
